Saving a server location only ever reports "SendMessage() was not a Success!" when the handshake with the server fails. The message is the same whether the port is out of range, the host name cannot be resolved or has no IPv4 address, nothing is listening, the server never answers, or the server answers for another gateway or with another action. The user cannot tell a typo from a server that is down.

Keep that message, but add a second line that says why the handshake failed, with the offending port, host, gateway ID or action where it applies.

The save handler takes the host and port from the text boxes and falls back to the app settings when they are empty. It checks only that the port parses as an int. It then calls SendMessage, which performs the TCP handshake and returns a bare bool. Every false result becomes the same message box, "SendMessage() was not a Success!". Inside SendMessage, quite different failures collapse into that single false.

The first try block does the DNS lookup, picks the first IPv4 address, builds the IPEndPoint and connects. Its catch returns false for any exception. That covers at least four cases. A port outside the range makes the IPEndPoint constructor throw ArgumentOutOfRangeException. A name that will not resolve makes Dns.GetHostAddresses throw. A host with no IPv4 address gives FirstOrDefault a null, and the constructor throws on that. A refused or unreachable connection makes Connect throw. After that comes a single read whose errors are swallowed and leave bytesRead at 0. The last check returns false when either the gateway ID or the action does not match, and it does not record which one failed.

The wanted outcome is one extra line of explanation under the existing text, so each false path needs a reason attached. SendMessage is private and only the save handler calls it, so I can give it an out string parameter named failureReason. Every path that returns false sets it to a sentence. I considered an enum of failure kinds that the handler would then turn into text. The specific values such as the port, the host, the address, the received gid and the received action are known only inside SendMessage, though. Formatting them there keeps the handler to a three-line change. A separate result type would be heavier than this form needs.

I set failureReason to null right after the local declarations, before the header bytes are packed. That satisfies the compiler for the paths that return true or throw. Exceptions stay exactly as they are. Convert.ToUInt32 on a gateway ID that does not fit still throws before any socket work. A failing Write or Flush still closes the client and rethrows. Both still reach the handler's catch and show "Invalid or no response from server!".

To tell the connect-stage failures apart, the single try has to become separate steps. First comes an explicit range check against IPEndPoint.MinPort and IPEndPoint.MaxPort, which are 0 and 65535. This also makes the port validity a visible rule instead of a side effect of a constructor. The check happens before any DNS lookup, so a bad port is reported even when the host would not resolve. The DNS lookup with its IPv4 filter comes next. I fold a lookup exception and a null result into one outcome and report both as not finding an IPv4 address for the host. To the user the fix is the same: check the host name. Only then do I build the endpoint and connect, and a failure there reports the resolved address and the port. Each of these exits closes authClient before returning, just as the old catch did.

The read is next. Today a thrown exception and a zero-byte read look identical because bytesRead stays 0. I add a readFailed flag that the catch sets. After authClient.Close(), which must still run on every path so the flag is tested only after it, a failed read reports that reading the reply failed or took longer than the timeout in seconds. So that number cannot drift from the real timeout, I move the 10000 ms into a local readTimeout that is used both for stream.ReadTimeout and in the message. I do not read the stream property back, because the client is already closed by then. If the read returned 0 bytes without throwing, the server closed the connection without replying, and the fall-through after the bytesRead block now says so.

Inside the bytesRead block I split the combined condition into two checks. A gid that differs from gatewayID reports both numbers. An action other than 2 reports the action that arrived. The success condition is exactly the same as before: the echoed ID and action 2 give true, anything else gives false. The decoding of the reply is untouched. That includes reading offsets up to 16 out of the 4096-byte buffer regardless of how many bytes arrived.

In the handler I declare failureReason just before the call. The message becomes the original text followed by Environment.NewLine and the reason. Every false return now assigns a non-null reason, so there is no trailing blank line.

Three comments become false and need mending. The handler's note says a port outside 0-65535 is rejected later by the IPEndPoint in SendMessage. It should now say that SendMessage checks the range itself and gives a reason naming the port. The comment before the call, which says false means no connection or a mismatched reply, should list the new kinds of failure. The comment above the read, which says a timeout leaves bytesRead at 0, has to describe the flag. I also drop the remark about the constructor throwing on a null address.

Consider a port typed as 70000. TryParse accepts it. Today SendMessage resolves the host, the IPEndPoint constructor throws, the catch returns false, and the user sees only "SendMessage() was not a Success!". With the change the box shows that line and then "Port 70000 is outside the range 0-65535.", and no DNS lookup or connection is attempted.

Now take a reachable server that answers a gateway whose ID is 7 with a reply whose first four bytes decode to 5 and whose action field is 2. Today the check fails and the user sees the same generic line. With the change the second line reads "The server replied for gateway 5 instead of 7." If the ID matched but the action field held 3, it would read "The server replied with action 3 instead of 2."

There is a small ordering change. An invalid port used to be discovered after the DNS lookup, so an unresolvable host with an invalid port was a single generic failure. Now the port is reported first. Either way the method returns false and nothing is sent to the gateway, so what callers receive is unchanged. A null host cannot reach SendMessage, because the handler's ToLower call would throw first, as it already does today.

A test should pin down the outcomes. A port of -1 or 65536 gives false with the range message and makes no network call. An unresolvable name gives the IPv4 message. A closed local port gives the connect message with 127.0.0.1. A listener that accepts and never writes gives the read message after about ten seconds. A listener that closes at once gives the closed-without-reply message. A listener that echoes the header gives true with a null reason. Replies with a wrong ID or a wrong action each give their own message.

@@ -70,8 +70,8 @@
                 if (string.IsNullOrEmpty(txtServerPort.Text))
                     txtServerPort.Text = System.Configuration.ConfigurationManager.AppSettings["DefaultServerPort"];
 
-                // Any integer passes this check. A port outside 0-65535 is rejected later by the
-                // IPEndPoint in SendMessage, which then returns false.
+                // Any integer passes this check. SendMessage checks the range 0-65535 itself before
+                // connecting and returns false with a reason naming the port.
                 if (!int.TryParse(txtServerPort.Text, out port))
                 {
                     MessageBox.Show("Port must be a number!");
@@ -90,11 +90,14 @@
             try
             {
                 // The server must acknowledge the gateway ID before anything goes to the gateway.
-                // False means no connection or a mismatched reply. An exception means the write
-                // failed or the ID did not fit a uint.
-                if (!SendMessage(GatewayStatus.GatewayID, serverAddress, port))
-                {
-                    MessageBox.Show("SendMessage() was not a Success!");
+                // False means a bad port, an unknown host, no connection, no reply or a mismatched
+                // reply, and failureReason says which. An exception means the write failed or the
+                // ID did not fit a uint.
+                string failureReason;
+
+                if (!SendMessage(GatewayStatus.GatewayID, serverAddress, port, out failureReason))
+                {
+                    MessageBox.Show("SendMessage() was not a Success!" + Environment.NewLine + failureReason);
                     return;
                 }
             }
@@ -176,7 +179,7 @@
             return data;
         }
 
-        private bool SendMessage(long gatewayID, string host, int port)
+        private bool SendMessage(long gatewayID, string host, int port, out string failureReason)
         {
             // The 16-byte header holds the gateway ID as a uint32 at offset 0 and zero at 4, then
             // the ushorts 2 at 8, 0 at 10, 3 at 12 and 0 at 14, all in machine byte order.
@@ -186,6 +189,11 @@
             byte[] buffer;
             int bytesRead;
             IPEndPoint endpoint;
+            IPAddress address;
+            int readTimeout = 10000;
+
+            // Every path that returns false sets a reason the save handler shows to the user.
+            failureReason = null;
 
             Array.Copy(BitConverter.GetBytes(Convert.ToUInt32(gatewayID)), 0, data, 0, 4);
             Array.Copy(BitConverter.GetBytes(Convert.ToUInt32(0)), 0, data, 4, 4);
@@ -197,20 +205,45 @@
             authClient = new TcpClient();
             authClient.ReceiveBufferSize = 1452;
 
-            try
-            {
-                // Only an IPv4 address of the host is used. If it has none, FirstOrDefault yields
-                // null, the IPEndPoint constructor throws, and like any connect failure this
-                // returns false.
-                endpoint = new IPEndPoint(Dns.GetHostAddresses(host).FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork), port);
+            // The port range is checked here so that a bad port is reported as such rather than
+            // as a failed connection.
+            if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                authClient.Close();
+                failureReason = string.Format("Port {0} is outside the range {1}-{2}.", port, IPEndPoint.MinPort, IPEndPoint.MaxPort);
+                return false;
+            }
+
+            try
+            {
+                // Only an IPv4 address of the host is used. A failed lookup counts as none.
+                address = Dns.GetHostAddresses(host).FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork);
+            }
+            catch (Exception) { address = null; }
+
+            if (address == null)
+            {
+                authClient.Close();
+                failureReason = string.Format("Could not find an IPv4 address for '{0}'.", host);
+                return false;
+            }
+
+            try
+            {
+                endpoint = new IPEndPoint(address, port);
                 authClient.Connect(endpoint);
             }
-            catch (Exception) { authClient.Close(); return false; }
+            catch (Exception)
+            {
+                authClient.Close();
+                failureReason = string.Format("Could not connect to {0} on port {1}.", address, port);
+                return false;
+            }
 
             try
             {
                 stream = authClient.GetStream();
-                stream.ReadTimeout = 10000;
+                stream.ReadTimeout = readTimeout;
 
                 stream.Write(data, 0, data.Length);
                 stream.Flush();
@@ -225,15 +258,23 @@
 
             bytesRead = 0;
 
-            // One read with the 10-second timeout. A timeout or error leaves bytesRead at 0, so
-            // the method returns false.
+            // One read with the readTimeout. A timeout or error sets readFailed, while a read of
+            // zero bytes means the server closed the connection without replying.
+            bool readFailed = false;
+
             try
             {
                 bytesRead = stream.Read(buffer, 0, 4096);
             }
-            catch { }
+            catch { readFailed = true; }
 
             authClient.Close();
+
+            if (readFailed)
+            {
+                failureReason = string.Format("Reading the server's reply failed or took longer than {0} seconds.", readTimeout / 1000);
+                return false;
+            }
 
             if (bytesRead > 0)
             {
@@ -248,11 +289,23 @@
                 int result = BitConverter.ToUInt16(buffer, 16);
 
                 // Success needs the echoed gateway ID and an action value of 2 at offset 8, the
-                // same field the request set to 2.
-                if (gid == gatewayID && action == 2)
-                    return true;
-            }
-
+                // same field the request set to 2. Each mismatch is reported on its own.
+                if (gid != gatewayID)
+                {
+                    failureReason = string.Format("The server replied for gateway {0} instead of {1}.", gid, gatewayID);
+                    return false;
+                }
+
+                if (action != 2)
+                {
+                    failureReason = string.Format("The server replied with action {0} instead of 2.", action);
+                    return false;
+                }
+
+                return true;
+            }
+
+            failureReason = "The server closed the connection without replying.";
             return false;
         }
 
